The Edit Hosts dialog only lets you change the update selection one item at a time. An account with many groups and hosts forces a long run of clicks to tick everything, or to clear everything and then pick a few. Please add a quick way in the dialog to check every item and to uncheck every item in the list. These should only change the checks shown in the list. Nothing should be applied or saved until OK is pressed, and Cancel must still discard everything, including a bulk check or uncheck.

The dialog fills a CheckedListBox with one entry per group and then one per host. Each entry is checked according to its Update flag. CheckOnClick is on, so each click toggles exactly one item. On OK, BtOK_Click walks the items, writes each check state back to the DucGroup or DucHost in the item's Tag, and stores HostsUpdateString in DucSettings.UpdateList. Cancel is only the dialog's CancelButton with DialogResult.Cancel, so it touches nothing. Nothing else in the form changes the checks, so bulk selection has to be done by hand.

Take an account with 2 groups and 30 hosts, all currently updated. To keep only one host, the user clicks 31 times today and then presses OK. With an uncheck-all button, the same result takes one click on the new button, one click on the wanted host, and OK. Checking everything works the same way in the other direction.

I want the new buttons to change only the visual check state, through _clbHosts.SetItemChecked. The alternative the code suggests is to set Update directly on the groups and hosts in ducClientInfo.Groups and Hosts. That would break the dialog's contract, because BtOK_Click is the one place that copies checks back and saves, and Cancel relies on nothing having been changed before OK. By staying in the list, Cancel after "None" leaves every flag and DucSettings.UpdateList exactly as they were. OK after "All" runs the existing loop and writes true to every Tag, then saves the update string as it does today.

Both buttons share one private helper that takes the desired state and loops from 0 to Items.Count. This keeps the two click handlers trivial. The helper covers groups and hosts alike, since they sit in the same list. I am not adding a separate "all hosts" or "all groups" option. The task asks for the whole list, and the "Group: " prefix already makes groups easy to spot.

Layout needs care. The form's client width is 320, and OK sits at x 152 with Cancel at 233, both 75 wide and anchored bottom-right. Two 75-wide buttons from x 12 would run to 168 and collide with OK. So the new buttons are 65 wide, at x 12 and x 81 on the same row at y 218. The second one ends at 146, which leaves a gap before OK at 152. They are anchored bottom-left so they stay put if the layout ever changes. Their captions are "All" and "None", which fit that width in the form's Tahoma 8.25 font.

For tab order, I give them TabIndex 3 and 4 and leave the existing 0, 1 and 2 untouched. AcceptButton and CancelButton still point to OK and Cancel, so Enter and Escape behave as before. The new buttons get no DialogResult, so clicking them does not close the dialog. The fields, the construction in InitializeComponent, the property block and the Controls.Add calls follow the designer style already in the file.

For edge cases, an empty list makes the helper's loop do nothing. If the constructor caught an exception part way through filling, only the items that were added get toggled, which matches what OK would apply anyway. Every item is a ComboboxItemContainer, but the helper never reads Tag, so no cast is involved. The form handles no ItemCheck event, so calling SetItemChecked in a loop triggers nothing extra. Callers still construct the form with just the DucClientInfo and use it the same way, so no call site changes.

A test should pin down four things. After "None", GetItemChecked is false for every index; after "All", it is true. Cancel after "None" leaves every group's and host's Update flag as it was. OK after "None" sets every flag to false and stores the resulting HostsUpdateString. A test should also confirm that the item count and order are unchanged by either button.

@@ -40,12 +40,16 @@
         private CheckedListBox _clbHosts;
         private Button _btOK;
         private Button _btCancel;
+        private Button _btAll;
+        private Button _btNone;
 
         private void InitializeComponent()
         {
             this._clbHosts = new System.Windows.Forms.CheckedListBox();
             this._btOK = new System.Windows.Forms.Button();
             this._btCancel = new System.Windows.Forms.Button();
+            this._btAll = new System.Windows.Forms.Button();
+            this._btNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _clbHosts
@@ -80,6 +84,28 @@
             this._btCancel.Text = "Cancel";
             this._btCancel.UseVisualStyleBackColor = true;
             // 
+            // _btAll
+            // 
+            this._btAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._btAll.Location = new Point(12, 218);
+            this._btAll.Name = "_btAll";
+            this._btAll.Size = new Size(65, 23);
+            this._btAll.TabIndex = 3;
+            this._btAll.Text = "All";
+            this._btAll.UseVisualStyleBackColor = true;
+            this._btAll.Click += new EventHandler(this.BtAll_Click);
+            // 
+            // _btNone
+            // 
+            this._btNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._btNone.Location = new Point(81, 218);
+            this._btNone.Name = "_btNone";
+            this._btNone.Size = new Size(65, 23);
+            this._btNone.TabIndex = 4;
+            this._btNone.Text = "None";
+            this._btNone.UseVisualStyleBackColor = true;
+            this._btNone.Click += new EventHandler(this.BtNone_Click);
+            // 
             // HostsForm
             // 
             this.AcceptButton = this._btOK;
@@ -87,6 +113,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this._btCancel;
             this.ClientSize = new Size(320, 253);
+            this.Controls.Add(this._btNone);
+            this.Controls.Add(this._btAll);
             this.Controls.Add(this._btCancel);
             this.Controls.Add(this._btOK);
             this.Controls.Add(this._clbHosts);
@@ -132,6 +160,26 @@
         {
             this.Icon = Properties.Resources.ico_duc30;
             base.OnLoad(e);
+        }
+
+        private void BtAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void BtNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Changes only the list's check marks; the groups and hosts are written by BtOK_Click,
+        /// so Cancel still discards a bulk change.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < _clbHosts.Items.Count; i++)
+                _clbHosts.SetItemChecked(i, isChecked);
         }
 
         private void BtOK_Click(object sender, EventArgs e)
